Flag files in a synced data folder are often held briefly by another process. Deleting a flag waits and tries again only if the error carries one English phrase, so on a system with translated error texts it gives up at once and the flag stays behind. Creating a flag never tries again, so a short lock fails the caller.

Creating and deleting should both ride out such locks, whatever the wording of the error, with the pauses deletion uses now. Creation may therefore block for up to 15 seconds before throwing the error it throws today. Only the create or delete call itself needs repeating.

DeleteFlag has a retry today, but it sits inside the catch block. When DeleteFile throws, the code checks that retryTimeout is at most MaxRetryTimeout, that the exception is a FileOperationException with an IOException inside, that the lowercased config.DataPath contains the checked name, and that the inner message contains "is being used by another process". Only then does it sleep and call itself with the pause doubled. CreateFlag has none of this: it combines the path, calls CreateFile once and lets anything thrown go straight to the caller.

The message test is the weak link. Exception texts can be translated on an installation with a localized runtime, and the English phrase is then absent although the condition is exactly the same. The retry never starts, and with throwError false the only trace is two writes to the log. The operating system's error code does not change with the language, and IOException carries it in HResult: 0x80070020 for a sharing violation and 0x80070021 for a lock violation. Those two values are what I want to test first.

I keep the English phrase as a third alternative rather than replacing it. The storage layer may build some IOException itself, or the runtime on another platform may report a different code with the same wording. Anything that qualifies for a retry on its text today should still qualify. The new condition is therefore wider than the old one and never narrower, while the path check and the wrapping requirement stay as they are.

The second gap is creation. A process that holds a flag open during deletion can just as well hold it when the flag is created again. LoadingService and RecoveryService both create the "working" flag, so a lock lasting a second can surface there as a failure. The same pauses suit both operations, which argues for one loop that takes the operation as an Action instead of a second copy of the nested conditions in CreateFlag.

Raising the issue in CreateFlag by recursion, the way DeleteFlag does it, would need a pause parameter on its public signature purely to carry state between attempts. A loop holds that state in its own parameter. DeleteFlag keeps its retryTimeout argument because callers may pass it, and it goes on meaning the first pause in seconds. The recursive call disappears, and with it the early return that stopped the outer level from reporting the same failure again.

I use an exception filter for the loop. When the filter says no, the exception is never caught there, so CreateFlag's caller receives the very exception the file system threw, with its stack intact. DeleteFlag's own catch block receives it as well, and then logs it or wraps it in "Cannot delete flag ..." depending on throwError, as it does now. One subtlety is that an exception thrown inside a filter counts as false. If DataPath were null, the original file error would come out instead of a null reference error, which I consider the more useful outcome.

Take a delete of "working" with the defaults, on a matching data path, where another process holds the file for two and a half seconds and the message is in German. Under the present lines the Contains test is false, so there is one attempt, no pause, and the log gets "Cannot delete flag working". Under the new lines HResult equals 0x80070020, so the loop sleeps one second, fails again, sleeps two seconds, and the third attempt at about three seconds succeeds.

Now take a create under the same lock with the English message. At present the first CreateFile exception leaves CreateFlag immediately. With the loop starting at 1, creation follows the same timetable and succeeds on the third attempt. If the lock never clears, the pauses are 1, 2, 4 and 8 seconds; the next value, 16, exceeds MaxRetryTimeout, and the fifth failure propagates. That is 15 seconds of sleeping, the bound deletion already has, but it is new for callers that create flags, so the comment on CreateFlag has to say it.

The existence check after deletion needs a decision. Today it is inside the try whose failure triggers the retry, so a lock error raised by FileExists would lead to another delete. I put only DeleteFile into the loop and leave the check after it. Once the delete call has returned, repeating it because the check failed makes little sense. Such a failure still reaches the catch block and is logged or thrown. A flag that silently survives deletion still just produces the "still not being deleted" line; I leave that alone, since it is not a lock error.

One assumption remains to be checked: that CreateFile wraps its IOException in FileOperationException the way DeleteFile evidently does. It probably does, since both belong to the same IFileSystem. If it throws a bare IOException, creation behaves as it does now and gains nothing. I would rather confirm that than loosen the condition to bare exceptions, which would change which delete errors are retried.

The comments need attention too. The header says creating a flag is a single file-system call, which stops being true, and the summary on DeleteFlag spells out the message rule and the pause sequence. I move that detail to the loop and the lock check, so that it is described once where it is decided, and let both public methods refer to it.

A test should use a fake file system whose create and delete fail a set number of times with a wrapped IOException, built with a non-English message and the sharing violation code. It should pin that both operations succeed after one failure, that an unrelated code and text gives exactly one attempt, and that a path without the checked name gives one attempt as well. Starting deletion at 8 leaves a single pause before the final failure, and starting at 16 leaves none, which keeps the throwError cases quick. For creation, the exception that finally comes out should be the same object the fake threw last.

@@ -1,8 +1,9 @@
 /*
  * Manages flag files, each one a file named after the flag inside a given folder, through one
- * lazily created shared instance. Creating and checking a flag are single file-system calls.
- * Deletion retries with growing pauses when a wrapped locked-file error occurs on a data path
- * containing a specific name, and otherwise logs or throws as the caller chooses.
+ * lazily created shared instance. Checking a flag is a single file-system call. Creation and
+ * deletion share a loop that retries with growing pauses when a wrapped locked-file error occurs
+ * on a data path containing a specific name. A creation that still fails throws, while a deletion
+ * that still fails logs or throws as the caller chooses.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -27,6 +28,11 @@
         /// exceeds it.
         /// </summary>
         private const int MaxRetryTimeout = 8;
+        /// <summary>
+        /// HResults of an IOException for a file that another process holds open or has locked.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         public static ServiceUtils Instance
         {
@@ -44,12 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the flag file. Locked-file errors are retried by RunWithRetries, which can block
+        /// for up to 15 seconds. The final failure is thrown unchanged.
+        /// </summary>
         public void CreateFlag(IUserConfig config, string folder, string flag)
         {
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
 
             var filePath = fileSystem.CombinePath(folder, flag);
-            fileSystem.CreateFile(config, filePath);
+            RunWithRetries(config, 1, () => fileSystem.CreateFile(config, filePath));
         }
 
         public bool FlagExists(IUserConfig config, string folder, string flag)
@@ -61,12 +71,9 @@
         }
 
         /// <summary>
-        /// Deletes the flag file and, if it still exists afterwards, only logs. Retries apply when
-        /// the error is a FileOperationException wrapping an IOException whose message contains "is
-        /// being used by another process", on a data path whose lowercase form contains the checked
-        /// name. Each retry sleeps retryTimeout seconds and then doubles it: 1, 2, 4 and 8 seconds,
-        /// so at most five attempts and 15 seconds of blocking. The final failure is logged when
-        /// throwError is false, or wrapped and thrown when it is true.
+        /// Deletes the flag file and, if it still exists afterwards, only logs. Locked-file errors
+        /// are retried by RunWithRetries, with retryTimeout as the first pause in seconds. The final
+        /// failure is logged when throwError is false, or wrapped and thrown when it is true.
         /// </summary>
         public void DeleteFlag(IUserConfig config, string folder, string flag, bool throwError = false, int retryTimeout = 1)
         {
@@ -75,7 +82,7 @@
             var filePath = fileSystem.CombinePath(folder, flag);
             try
             {
-                fileSystem.DeleteFile(config, filePath);
+                RunWithRetries(config, retryTimeout, () => fileSystem.DeleteFile(config, filePath));
                 if (fileSystem.FileExists(config, filePath))
                 {
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Flag {0} still not being deleted", flag);
@@ -83,22 +90,6 @@
             }
             catch (Exception ex)
             {
-                if (retryTimeout <= MaxRetryTimeout && ex is Storage.Exceptions.FileOperationException fileOpEx)
-                {
-                    var innerEx = fileOpEx.InnerException;
-                    if (innerEx != null && innerEx is IOException && config.DataPath.ToLowerInvariant().Contains("dropbox"))
-                    {
-                        if (innerEx.Message.Contains("is being used by another process"))
-                        {
-                            Thread.Sleep(retryTimeout * 1000);
-                            // Returning here stops this level from also logging or throwing. The
-                            // recursive call handles the outcome, including the final failure.
-                            Instance.DeleteFlag(config, folder, flag, throwError, retryTimeout * 2);
-                            return;
-                        }
-                    }
-                }
-
                 if (throwError == false)
                 {
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Cannot delete flag {0}", flag);
@@ -110,5 +101,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the operation and repeats it while it fails with a retriable lock error. Each retry
+        /// sleeps retryTimeout seconds and then doubles it. Starting at 1 gives pauses of 1, 2, 4
+        /// and 8 seconds, so at most five attempts. Any other or final failure is left to the caller.
+        /// </summary>
+        private static void RunWithRetries(IUserConfig config, int retryTimeout, Action operation)
+        {
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (retryTimeout <= MaxRetryTimeout && IsRetriableLock(config, ex))
+                {
+                    Thread.Sleep(retryTimeout * 1000);
+                    retryTimeout *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a FileOperationException wrapping an IOException that reports a file held by
+        /// another process, on a data path whose lowercase form contains the checked name. The
+        /// HResult is compared as well because the message text can be translated.
+        /// </summary>
+        private static bool IsRetriableLock(IUserConfig config, Exception ex)
+        {
+            return ex is Storage.Exceptions.FileOperationException
+                && ex.InnerException is IOException innerEx
+                && config.DataPath.ToLowerInvariant().Contains("dropbox")
+                && (innerEx.HResult == SharingViolation
+                    || innerEx.HResult == LockViolation
+                    || innerEx.Message.Contains("is being used by another process"));
+        }
     }
 }
